The path text display shows the same default text in two different situations: when no path is selected, and when the selected path has no display number. An operator cannot tell which it is, or which path lacks a number. I want an optional, separately configurable text for a selected path without a number, able to name that path and kept current as the selection moves. The default text should mean that nothing is selected, whatever the mapping does, and owners should be able to return to that state. Without the new text configured, selected paths must display as they do today.

The function turns a selected path into a text. It asks the viewer for a display number, and if the answer is anything but -1 it puts that number into formatFunction. If the answer is -1 it sends noPhotoAvailable. That default is also the initial display value, as the constructor comment says, so the same words stand for "nothing has been chosen" and for "something has been chosen, but the mapping has no number for it".

The two states call for different reactions. In the first the operator picks a path. In the second the operator has already picked one and needs to know that it is missing from the mapping, and ideally which one it is. The function holds that information in selectedRegularity and selectedRegular at the moment it falls back to the default, but it drops it, because noPhotoAvailable goes out exactly as it was given.

The check that suppresses repeats makes this stricter still. mappedIndex starts at -1, so when the first selected path has no number, the comparison finds -1 equal to -1 and returns without sending anything. Moving from one path without a number to another does the same. Just adding a second text in the final conditional expression would therefore not be enough: the first unmapped path would never reach that line, and a text naming the path would go stale on the next selection.

There is a related gap before the first selection. ReevaluateOutput calls GetDisplayNumber with whatever the two selection fields hold, and nothing records whether anyone has set them. The constructor subscribes to MapChanged, and that handler probably ends in the same evaluation. So a recalculated mapping could show a number for the initial field values although no path was ever chosen. If the default text is to mean "nothing selected", the function has to know whether something is selected.

I therefore add a pathSelected flag that SetSelectedRegularityRegular turns on. While it is off, ReevaluateOutput does not ask the viewer and uses -1 as the index. I prefer an explicit flag to treating some regular, such as 0, as "none", because these lines give no sign that any value is reserved, and a guess there could hide a real path. This is the one change an owner may notice without opting in: no number can appear before a selection.

The new text comes in as an optional last constructor argument, unmappedFormat, which is null when absent. The selector assigner already constructs this class and hands over the regularity and regular of its path value, and its construction has to keep compiling with the arguments it passes now. An optional parameter does that without a second constructor that repeats the long list of base arguments. Null means "use the default text", so an owner that says nothing new keeps the present wording for a selected path without a number.

The text is a format and not a fixed string, since naming the path is half of its value. Placeholder {0} is the regular and {1} is the regularity. I offer both because the viewer is asked with both, so a regular alone probably does not identify a path across regularities. An owner that wants a plain sentence can leave both out, as string.Format ignores arguments that the format does not mention. The existing format keeps its single number argument.

For the repeat check I considered remembering the complete text last sent and comparing only that. It is simpler, but it subtly changes the present behaviour: two numbers whose formatted texts coincide, or a number whose text equals the default, are sent today and would then be dropped. I keep the comparison of numbers and add a second condition that only matters at -1. shownUnmappedText holds the text last shown for that case and is null while a number is displayed.

Take an owner with the format "Image {0}" and the default "No image", and let path 7 have no number. Today, selecting path 7 first gives index -1 against mappedIndex -1, and nothing is sent, so "No image" stays. With the new argument left out, the fallback text is "No image", equal to the shownUnmappedText set in the constructor, so again nothing is sent. If a path with number 12 follows, both versions send "Image 12", and going back to path 7 sends "No image" in both.

Now give the same owner the extra text "Path {0} has no number". Selecting path 7 first still yields -1, but the fallback is now "Path 7 has no number", which differs from "No image", so it is sent. Selecting path 9, also without a number, sends "Path 9 has no number", where today's lines send nothing. Evaluating path 9 again with the mapping unchanged for it produces the same text and returns early, so the display gets no needless repeats.

Once a path can announce itself as lacking a number, an owner also needs a way to say that there is no path any more. Today the only public way in is to set another pair, and with the new text configured that would claim a path which the operator does not have. I add ClearSelectedPath, which turns the flag off and evaluates again. From "Image 12" the index changes from 12 to -1 and the default goes out; from "Path 7 has no number" the index stays at -1 but the text differs, so the default goes out as well. Clearing when nothing is selected sends nothing.

The order inside the evaluation matters a little. The fallback text is built before mappedIndex and shownUnmappedText are assigned, so if a badly written unmappedFormat makes string.Format throw, the remembered state still matches what is on the display. I do not validate the format in the constructor: formatFunction is simply stored there as well, and treating the two differently would be odd. Several comments also need to change, because they say that -1 always means the default text or that only a different number updates the display.

A test should pin down the compatible case first: without the extra argument, an unmapped first path sends nothing, and a change from a number to -1 sends the default. With the argument, it should check the first unmapped path, the step from one unmapped path to another, and the silence on a repeated evaluation. It should also check that a mapping change before any selection leaves the default alone, and that clearing restores it both from a number and from the unmapped text.

What remains open is on the side of the owners. The selector assigner passes every path value straight on, and if one of its values stands for "no path", it should call ClearSelectedPath for that value once it configures the new text. I still have to check whether such a value exists. Until then nothing is lost, because without unmappedFormat a selected path without a number and a cleared selection both show the default text.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// formatFunction A string specifier for formatting the resultant text.
+    /// unmappedFormat An optional string specifier for a selected path without a display number.
     /// </remarks>
     public class PathRegularFormatFunction : AssignerFunction
     {
@@ -20,11 +21,19 @@
         private readonly string formatFunction;
 
         /// <summary>
-        /// Default value to output if path selected is not known.
+        /// Default value to output while no path is selected. It is also used for a selected path
+        /// without a display number when <see cref="unmappedFormat"/> is null.
         /// </summary>
         private readonly string noPhotoAvailable;
 
         /// <summary>
+        /// Format defining the text for a selected path without a display number, see
+        /// <see cref="string.Format(string, object[])"/>. The {0} placeholder is the regular of the
+        /// path and {1} is its regularity, both are optional. Null to use the default text.
+        /// </summary>
+        private readonly string unmappedFormat;
+
+        /// <summary>
         /// Regularity of currently selected path.
         /// </summary>
         private AssignerRegularity selectedRegularity;
@@ -35,9 +44,19 @@
         private int selectedRegular;
 
         /// <summary>
+        /// Whether a path is currently selected.
+        /// </summary>
+        private bool pathSelected;
+
+        /// <summary>
         /// The currently mapped path fader index.
         /// </summary>
         private int mappedIndex = -1;
+
+        /// <summary>
+        /// The text currently shown in place of a number, null while a number is shown.
+        /// </summary>
+        private string shownUnmappedText;
         #endregion
 
         #region Constructor
@@ -46,8 +65,16 @@
         /// </summary>
         /// <param name="name">name of the function</param>
         /// <param name="format">formatting text string e.g. "{0}"</param>
-        /// <param name="defaultValue">default text to output, when the path becomes unknown</param>
-        public PathRegularFormatFunction(string name, string format, string defaultValue)
+        /// <param name="defaultValue">default text to output, when no path is selected</param>
+        /// <param name="unmappedFormat">
+        /// formatting text string for a selected path without a display number e.g. "Path {0}",
+        /// where {0} is the regular and {1} the regularity; null to output the default text
+        /// </param>
+        public PathRegularFormatFunction(
+            string name,
+            string format,
+            string defaultValue,
+            string unmappedFormat = null)
             : base(
                 name,
                 AssignerRegularity.Config,
@@ -65,8 +92,10 @@
             // "{0}" with number 12 gives "12".
             this.formatFunction = format;
             // The default text is also the initial display value, so nothing changes on screen
-            // until a path maps to a number.
+            // until a selected path has a number or an unmapped text of its own.
             this.noPhotoAvailable = defaultValue;
+            this.shownUnmappedText = defaultValue;
+            this.unmappedFormat = unmappedFormat;
 
             // Listen for notifications that the path number mapping has been recalculated.
             PathNumMapViewer.TheViewer.MapChanged +=
@@ -87,8 +116,19 @@
             // regular.
             this.selectedRegularity = regularity;
             this.selectedRegular = regular;
-
-            // The display is updated only when the mapped number differs from the last one shown.
+            this.pathSelected = true;
+
+            // The display is updated only when the mapped number, or the text shown in place of a
+            // number, differs from the last one shown.
+            this.ReevaluateOutput();
+        }
+
+        /// <summary>
+        /// Clears the selected path, so that the default text is shown until a path is selected again.
+        /// </summary>
+        public void ClearSelectedPath()
+        {
+            this.pathSelected = false;
             this.ReevaluateOutput();
         }
         #endregion
@@ -124,23 +164,42 @@
         /// </summary>
         private void ReevaluateOutput()
         {
-            // An index of -1 means the path has no display number.
-            var index = PathNumMapViewer.TheViewer.GetDisplayNumber(this.selectedRegularity, this.selectedRegular);
-            // No new text is sent when the number is unchanged, including -1 twice.
-            if (this.mappedIndex == index)
+            // An index of -1 means the path has no display number, or that no path is selected.
+            var index = this.pathSelected
+                ? PathNumMapViewer.TheViewer.GetDisplayNumber(this.selectedRegularity, this.selectedRegular)
+                : -1;
+            var unmappedText = index == -1 ? this.GetUnmappedText() : null;
+            // No new text is sent when the number is unchanged; for -1 twice the text shown in
+            // place of the number must be unchanged too, since it can name the path.
+            if (this.mappedIndex == index && this.shownUnmappedText == unmappedText)
             {
                 // Returning here sends nothing for an unchanged number.
                 return;
             }
             
-            // Starting at -1 means an unmapped first path sends nothing, which leaves the default
-            // text shown.
+            // Starting at -1 with the default text means an unmapped first path sends nothing
+            // unless it has an unmapped text of its own.
             this.mappedIndex = index;
-            // A mapped number uses the format; -1 shows the default text.
+            this.shownUnmappedText = unmappedText;
+            // A mapped number uses the format; -1 shows the unmapped or default text.
             this.SendToDisplays(
                 this.mappedIndex != -1
                     ? new TextValueEventArgs(string.Format(this.formatFunction, this.mappedIndex))
-                    : new TextValueEventArgs(this.noPhotoAvailable));
+                    : new TextValueEventArgs(unmappedText));
+        }
+
+        /// <summary>
+        /// Gets the text to show when there is no display number.
+        /// </summary>
+        /// <returns>The unmapped text of the selected path, or the default text.</returns>
+        private string GetUnmappedText()
+        {
+            if (!this.pathSelected || this.unmappedFormat == null)
+            {
+                return this.noPhotoAvailable;
+            }
+
+            return string.Format(this.unmappedFormat, this.selectedRegular, this.selectedRegularity);
         }
     }
 }
